The building and hunger conditions are harder to read than the rules they apply: their "any" and "every" branches repeat the same lookups, and one consults station names that cannot affect the answer. Simplify both so each rule is stated once, with identical results.

In BuildingCondition, stationByBuilding is stations filtered by CheckStationByBuilding, and an empty result already returns false. After that, the Any side splits on whether Names holds anything. With names it searches stations for a member of stationByBuilding, which must succeed because every entry came from stations; without names it returns true. Both paths give the same answer, so the split only suggests a distinction that does not exist. The other side runs a nested search to learn whether the filter dropped anything. HungerCondition has a milder form of this: the projection from faction to player is written out in both branches, and only the final Any or All differs.

For buildings, the counts carry the whole rule: at least one match, and without Any as many matches as picked stations. Keeping the non-empty test inside the expression means the early return can go without an empty match list ever passing. I prefer this to calling CheckStationByBuilding again inside Any and All, since that would bring back two copies of the call. For hunger, I name the projected players once and leave the two branches, because the choice between Any and All is the real content there.

Take stations A and B with only A matching. With Any, the present code returns true whether or not names are given, and the new expression has 1 > 0 and Any set, so also true. Without Any, the nested search fails on B and gives false; the counts 1 and 2 differ, so false again. With no match, both forms give false either way. A station picked twice stays safe, as the filter keeps or drops both entries.

The players sequence stays lazy, so GetPlayer still runs only as far as Any or All needs, and an empty faction list still gives false with Any and true without. The parser creates both conditions by keyword, and nothing changes for it. Tests should pin none, some and all stations matching, with and without Any, plus the empty faction list.

@@ -280,27 +280,7 @@
 		// key.
 		var stationByBuilding = stations.Where(x => GlobalCP.CheckStationByBuilding(x, _faction, _building)).ToList();
 
-		if (stationByBuilding.Count < 1)
-		{
-			return false;
-		}
-
-		if (_station.Any)
-		{
-			// Null and empty Names both take the true branch.
-			if (_station.Names != null && _station.Names.Count > 0)
-			{
-				return stations.Any(station => stationByBuilding.Any(x => x == station));
-			}
-			else
-			{
-				return true;
-			}
-		}
-		else
-		{
-			return stations.All(station => stationByBuilding.Any(x => x == station));
-		}
+		return stationByBuilding.Count > 0 && (_station.Any || stationByBuilding.Count == stations.Count);
 	}
 }
 
@@ -316,17 +296,17 @@
 
 	protected override bool InternalCheck(LocalDataContext context)
 	{
-		var factions = GlobalCP.PickFactions(_faction);
+		var players = GlobalCP.PickFactions(_faction).Select(faction => MapCore.Map.GetPlayer(faction));
 		// With Any, one starving player among the resolved factions is enough; otherwise all must
 		// starve. An empty faction list gives false with Any and true without, as LINQ Any and All
 		// do on empty input.
 		if (_faction.Any)
 		{
-			return factions.Select(faction => MapCore.Map.GetPlayer(faction)).Any(player => player.IsStarving);
-		}
-		else
-		{
-			return factions.Select(faction => MapCore.Map.GetPlayer(faction)).All(player => player.IsStarving);
+			return players.Any(player => player.IsStarving);
+		}
+		else
+		{
+			return players.All(player => player.IsStarving);
 		}
 	}
 }
